Every stored procedure wrapper on the PDV context that hands values back states by hand the zero-based positions of its two outputs, and those numbers differ with how many inputs each wrapper takes. Adding or moving an input without recounting makes the wrapper read the wrong value, or fail on a cast after the procedure has already run. The output positions should follow from each wrapper's own inputs, with the reading done in one place for all eleven wrappers. Signatures, procedure names, parameter names, returned values and return codes must stay as they are for callers.

The wrappers that return a text and an identifier all do the same job. Each gets its own method through GetCurrentMethod, passes it to ExecuteMethodCall with the arguments in declared order, reads two outputs with GetParameterValue, and unboxes ReturnValue to int. The only things that really vary are the procedure, the inputs, the type of the identifier and which of the two outputs comes first. Yet every body repeats the whole sequence, including literal positions that depend on its own signature.

Those literals are the weak point. config_inicial reads 0 and 1, the XML wrappers read 1 and 2, config_atualizarBackupPendente reads 2 and 3, config_criarcoluna and config_criartabela read 3 and 4, and sp_tbPromocaoItens reads 11 and 12. The existing comments spend a lot of words explaining how each pair is counted, and the one in config_atualizarConfigApis warns outright that adding or moving a parameter without updating the indexes reads the wrong value. A rule that needs that much commentary is better computed than remembered.

The compiler cannot help here. GetParameterValue returns object, so an off-by-one index compiles cleanly. Suppose config_criarcoluna gains a fourth input, a string placed after desctabela, and the reads stay at 3 and 4. Position 3 is now the new input, so ret probably comes back holding that text instead of the procedure's message. Position 4 is now the real message, and casting a non-null string to a nullable int throws, by which time the procedure has already run.

What makes a general solution possible is that all eleven wrappers place exactly two ref arguments after every input. The first output is therefore always at the number of inputs, and the second one straight after it. I can let each wrapper pass its inputs as a trailing list and use that list's length as the base position. For config_atualizarBackupPendente the inputs are dbName and localBackup, so the length is 2 and the reads land on 2 and 3, exactly as the literals do now.

The order of the outputs is not uniform, though. Nine wrappers have the text first and the identifier second, while config_atualizarBackupPendente and config_inserirXmlStatus put iret before ret. I prefer two small private methods whose names state the order, ExecutarTextoId and ExecutarIdTexto, over one method with a boolean switch. At the call, the order of the ref arguments then mirrors the wrapper's own signature, which is easy to check by eye. Both share a third method that builds the full argument array and makes the call.

The identifier type varies too. sp_tbPromocaoItens returns a nullable Guid where the other text-first wrappers return a nullable int. A type parameter constrained to struct covers both, and the compiler infers it from the ref argument, so no wrapper has to spell it out. The cast to Nullable of that type keeps the present handling of NULL: an empty output comes back as null and does not throw. Both wrappers with the identifier first use int, so their method needs no type parameter.

One thing must not move into the shared code: the GetCurrentMethod call. ExecuteMethodCall takes the procedure name and the parameter descriptions from the attributes on the MethodInfo it is given. If the shared method asked for the current method, it would get itself, which has no FunctionAttribute. So each wrapper keeps making that call and passes the result along, and I want a comment in config_atualizarConfigApis saying why, since it looks like an obvious thing to tidy away later.

I considered looking the outputs up by name or scanning the MethodInfo for by-ref parameters. Names would mean string literals that have to match the C# parameters, and this file spells them as retId, retid and iret, so that trades one hand-kept value for another. Scanning the signature works, but it brings reflection into every call and still leaves the question of which output is the text. Counting the inputs needs neither, and the number comes from the very values being sent.

The values on the wire stay the same. Taking sp_tbPromocaoItens, the present line sends thirteen arguments: eleven inputs, then ret and retId. With the shared method, the eleven inputs are copied to positions 0 through 10, ret is placed at 11 and retId at 12, and the array goes to the same ExecuteMethodCall. The starting values of ret and retId are still sent, which matters because ref arguments map to input-output parameters.

The end of the call behaves the same as well. Today ret is assigned first, then retId, and the return code is unboxed last, so a null return value throws after both outputs are already set. The shared methods receive the wrapper's ref arguments by reference and keep the same sequence of reads and assignments, so a caller's variables change at the same moments. For the two identifier-first wrappers, iret is still assigned before ret.

The trailing input list has two corner cases. config_inicial has no inputs, so the list is an empty array, its length is 0, and the outputs are read at 0 and 1 as now. The XML wrappers pass a single XElement that may be null. Because its static type is XElement and not an object array, the compiler wraps it into a one-element array containing null, so the length is 1 and the outputs are read at 1 and 2. The procedure still receives a null xmlApi rather than a missing argument.

For callers nothing moves. The PDV code calls config_inicial, config_atualizarConfigLojasPdv and config_atualizarBackupPendente with ref arguments, and the promotion code goes through sp_tbPromocaoItens. The public signatures and their attributes are untouched, so those calls compile and bind as before. The new methods are private and carry no FunctionAttribute, so they do not present themselves as procedures to the attribute mapping. The other parts of this partial class should still be checked for members with the same names, though a clash is unlikely.

The comments need care, because several describe indexes that the bodies will no longer contain. The file header says ref arguments are read back by position, which should now explain that the position is worked out from the inputs and where. The explanations about NULL outputs and the unboxed return code belong next to the casts they describe, so they move to the shared methods. The remarks about the unusual output order in the two identifier-first wrappers stay in shortened form, since that order decides which method they call.

A useful test runs against a database with the procedures present and compares outputs for one wrapper of each shape: no inputs, one XML input, two inputs with the identifier first, and the eleven-input Guid case. It should cover a procedure that leaves its identifier NULL, and check that non-null starting values of ret and retId reach the procedure. A cheaper check needs no database: walk the methods carrying FunctionAttribute that have by-ref parameters in this file and assert that there are exactly two, in the last two places, because the position arithmetic rests on that convention.

@@ -6,8 +6,10 @@
  * instance, so they share its connection and its change tracking. Inserts, updates and deletes
  * queued on those tables reach the database only when SubmitChanges is called on that instance.
  * The procedure wrappers share one pattern: the method's own attributes describe the call,
- * arguments go out in declaration order, any ref arguments are read back by zero-based position,
- * and the procedure's return code becomes the int result.
+ * arguments go out in declaration order, and the procedure's return code becomes the int result.
+ * In this file, wrappers with ref arguments declare exactly two of them, after every input, and
+ * hand the call to ExecutarTextoId or ExecutarIdTexto at the end of the class. Those methods work
+ * out the zero-based output positions from the number of inputs, so no wrapper states a position.
  */
 #pragma warning disable 1591
 
@@ -913,20 +915,12 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.config_atualizarConfigApis")]
 		public int config_atualizarConfigApis([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] global::System.Xml.Linq.XElement xmlApi, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retId)
 		{
+			// GetCurrentMethod has to be called here and not inside ExecutarTextoId, because
 			// ExecuteMethodCall reads the FunctionAttribute and ParameterAttribute entries from
-			// the method that GetCurrentMethod returns, so the arguments must be passed in the
-			// declared order. Each ref argument maps to an input-output parameter, which means the
-			// current values of ret and retId are sent as well.
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), xmlApi, ret, retId);
-			// GetParameterValue takes the zero-based index of the parameter in this method's
-			// signature, not its position among the outputs. With xmlApi at 0, ret is 1 and retId
-			// is 2, so moving or adding a parameter without updating these indexes reads the wrong
-			// value.
-			ret = ((string)(result.GetParameterValue(1)));
-			retId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			// ReturnValue holds the procedure's integer return code. The unboxing cast to int
-			// means a null return value would throw rather than become zero.
-			return ((int)(result.ReturnValue));
+			// the method it returns. The same holds for every wrapper below.
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retId, xmlApi);
 		}
 		
 		/// <summary>
@@ -937,10 +931,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.config_atualizarConfigCaixasPdv")]
 		public int config_atualizarConfigCaixasPdv([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] global::System.Xml.Linq.XElement xmlConfigCaixas, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retId)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), xmlConfigCaixas, ret, retId);
-			ret = ((string)(result.GetParameterValue(1)));
-			retId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			return ((int)(result.ReturnValue));
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retId, xmlConfigCaixas);
 		}
 		
 		/// <summary>
@@ -950,10 +943,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.config_atualizarConfigLojasPdv")]
 		public int config_atualizarConfigLojasPdv([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] global::System.Xml.Linq.XElement xmlConfigLojas, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retId)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), xmlConfigLojas, ret, retId);
-			ret = ((string)(result.GetParameterValue(1)));
-			retId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			return ((int)(result.ReturnValue));
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retId, xmlConfigLojas);
 		}
 		
 		/// <summary>
@@ -963,12 +955,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.config_atualizarLocalXML")]
 		public int config_atualizarLocalXML([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] global::System.Xml.Linq.XElement xml, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retid)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), xml, ret, retid);
-			ret = ((string)(result.GetParameterValue(1)));
-			// The cast to Nullable<int> lets a NULL output come back as null; an unboxing cast to
-			// plain int would throw in that case.
-			retid = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			return ((int)(result.ReturnValue));
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retid, xml);
 		}
 		
 		/// <summary>
@@ -978,10 +967,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.config_atualizarModulosPdv")]
 		public int config_atualizarModulosPdv([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Xml")] global::System.Xml.Linq.XElement xmlAcessoOpcoes, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retId)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), xmlAcessoOpcoes, ret, retId);
-			ret = ((string)(result.GetParameterValue(1)));
-			retId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-			return ((int)(result.ReturnValue));
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retId, xmlAcessoOpcoes);
 		}
 
         /// <summary>
@@ -996,16 +984,11 @@
             [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> iret,
             [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret)
         {
-            // The arguments go out in signature order: dbName at 0, localBackup at 1, iret at 2
-            // and ret at 3.
-            global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this,
+            // iret is declared before ret, the reverse of the XML wrappers above, so this call
+            // goes through ExecutarIdTexto.
+            return this.ExecutarIdTexto(
                 ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
-                dbName, localBackup, iret, ret);
-            // The positions follow from that order, so iret is read at index 2 and ret at index 3,
-            // the reverse of the XML wrappers above.
-            iret = ((System.Nullable<int>)(result.GetParameterValue(2)));
-            ret = ((string)(result.GetParameterValue(3)));
-            return ((int)(result.ReturnValue));
+                ref iret, ref ret, dbName, localBackup);
         }
 
         /// <summary>
@@ -1021,15 +1004,10 @@
             [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, 
 			[global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retid)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, 
+			return this.ExecutarTextoId(
 				( (global::System.Reflection.MethodInfo)
                   (global::System.Reflection.MethodInfo.GetCurrentMethod() ) ), 
-				  idlog, idtabela, desctabela, ret, retid);
-			// idlog, idtabela and desctabela take positions 0 to 2, so the outputs ret and retid
-			// are read at 3 and 4.
-			ret = ( (string)(result.GetParameterValue(3)) );
-			retid = ( (System.Nullable<int>)(result.GetParameterValue(4)) );
-			return ( (int)(result.ReturnValue) );
+				ref ret, ref retid, idlog, idtabela, desctabela);
 		}
 		
 		/// <summary>
@@ -1070,13 +1048,10 @@
             ref string ret, 
 			[global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retid)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, 
+			return this.ExecutarTextoId(
 				( (global::System.Reflection.MethodInfo)(
                     global::System.Reflection.MethodInfo.GetCurrentMethod() ) ),
-                      idlog, idtabela, desctabela, ret, retid);
-			ret = ( (string)(result.GetParameterValue(3)) );
-			retid = ( (System.Nullable<int>)(result.GetParameterValue(4)) );
-			return ( (int)(result.ReturnValue) );
+				ref ret, ref retid, idlog, idtabela, desctabela);
 		}
 		
         /// <summary>
@@ -1107,12 +1082,10 @@
             [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret, 
             [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> retId)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, 
-                ((global::System.Reflection.MethodInfo)(
-                  global::System.Reflection.MethodInfo.GetCurrentMethod())), ret, retId);
-			ret = ( (string)(result.GetParameterValue(0)));
-			retId = ( (System.Nullable<int>)(result.GetParameterValue(1)));
-			return ( (int)(result.ReturnValue));
+			// With no inputs to pass, the outputs are the first two parameters.
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retId);
 		}
 		
 		/// <summary>
@@ -1127,15 +1100,10 @@
             [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] ref System.Nullable<int> iret, 
 			[global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret)
 		{
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, 
-                ((global::System.Reflection.MethodInfo)(
-                  global::System.Reflection.MethodInfo.GetCurrentMethod())), 
-                    dInsert, idStatus, arqXml, iret, ret);
-			// iret and ret follow three inputs, so they are read from positions 3 and 4. As in
-			// config_atualizarBackupPendente, the integer output precedes the text.
-			iret = ((System.Nullable<int>)(result.GetParameterValue(3)));
-			ret = ((string)(result.GetParameterValue(4)));
-			return ((int)(result.ReturnValue));
+			// As in config_atualizarBackupPendente, the integer output precedes the text.
+			return this.ExecutarIdTexto(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref iret, ref ret, dInsert, idStatus, arqXml);
 		}
 		
 		/// <summary>
@@ -1159,14 +1127,73 @@
 			[global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(4000)")] ref string ret,
 			[global::System.Data.Linq.Mapping.ParameterAttribute(DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> retId)
 		{
-			// The arguments are listed in signature order. Counting from zero, indAcao is 0,
-			// codProduto is 8 and idLojaMaster is 10, so ret lands at 11 and retId at 12.
-			global::System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())), indAcao, idPromocaoItem, idPromocaoRegra, idPromocao, idProduto, tpPromocao, qPromocao, vPromocao, codProduto, idUsuario, idLojaMaster, ret, retId);
-			ret = ((string)(result.GetParameterValue(11)));
-			// The cast to Nullable<Guid> lets a NULL retId come back as null instead of throwing,
-			// while the return code below still uses a plain unboxing cast to int.
-			retId = ((System.Nullable<System.Guid>)(result.GetParameterValue(12)));
+			// The inputs are listed in signature order. The type of retId makes the compiler
+			// choose Guid for the identifier.
+			return this.ExecutarTextoId(
+				((global::System.Reflection.MethodInfo)(global::System.Reflection.MethodInfo.GetCurrentMethod())),
+				ref ret, ref retId,
+				indAcao, idPromocaoItem, idPromocaoRegra, idPromocao,
+				idProduto, tpPromocao, qPromocao, vPromocao,
+				codProduto, idUsuario, idLojaMaster);
+		}
+
+		/// <summary>
+		/// Runs the procedure of a wrapper that declares its inputs first, then the text output and
+		/// then the identifier output. The wrapper passes its own MethodInfo, its two ref arguments
+		/// and its inputs in declared order. TId is the type of the identifier, such as int or Guid.
+		/// </summary>
+		private int ExecutarTextoId<TId>(
+			global::System.Reflection.MethodInfo metodo,
+			ref string ret,
+			ref System.Nullable<TId> retId,
+			params object[] entradas)
+			where TId : struct
+		{
+			global::System.Data.Linq.IExecuteResult result = this.ExecutarComSaidas(metodo, entradas, ret, retId);
+			// GetParameterValue takes the zero-based index of the parameter in the wrapper's
+			// signature, not its position among the outputs. The inputs fill the positions from 0
+			// to entradas.Length - 1, so the outputs start at entradas.Length.
+			ret = ((string)(result.GetParameterValue(entradas.Length)));
+			// The cast to Nullable<TId> lets a NULL output come back as null; an unboxing cast to
+			// the plain type would throw in that case.
+			retId = ((System.Nullable<TId>)(result.GetParameterValue(entradas.Length + 1)));
+			// ReturnValue holds the procedure's integer return code. The unboxing cast to int
+			// means a null return value would throw rather than become zero.
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Does the same for a wrapper that declares the integer output before the text output. The
+		/// ref arguments are taken in that order too, so a call reads like the wrapper's signature.
+		/// </summary>
+		private int ExecutarIdTexto(
+			global::System.Reflection.MethodInfo metodo,
+			ref System.Nullable<int> iret,
+			ref string ret,
+			params object[] entradas)
+		{
+			global::System.Data.Linq.IExecuteResult result = this.ExecutarComSaidas(metodo, entradas, iret, ret);
+			iret = ((System.Nullable<int>)(result.GetParameterValue(entradas.Length)));
+			ret = ((string)(result.GetParameterValue(entradas.Length + 1)));
+			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Builds the complete argument list, the inputs followed by the two outputs, and calls the
+		/// procedure described by the attributes of metodo. Each ref argument of a wrapper maps to
+		/// an input-output parameter, so the current values of both outputs are sent as well.
+		/// </summary>
+		private global::System.Data.Linq.IExecuteResult ExecutarComSaidas(
+			global::System.Reflection.MethodInfo metodo,
+			object[] entradas,
+			object primeiraSaida,
+			object segundaSaida)
+		{
+			object[] argumentos = new object[entradas.Length + 2];
+			entradas.CopyTo(argumentos, 0);
+			argumentos[entradas.Length] = primeiraSaida;
+			argumentos[entradas.Length + 1] = segundaSaida;
+			return this.ExecuteMethodCall(this, metodo, argumentos);
 		}
     }
 }
